The conversions between the multicast domain and port classes and their message structures are long runs of assignments to a one-letter local, and the list lookups and projections use wordy anonymous delegates with every type spelled out. That buries the few things that matter here, such as which link index maps to which side and where values are narrowed. Make this code read directly: an object built together with its values, and short inline expressions for the list work. Every field mapping, request, result and public member must stay exactly as it is today.

The conversion methods on MulticastDomain and MulticastDomainPort all have the same shape. Each creates an empty object in a local called m, d or p, assigns one property per statement through that local, and returns it. Nothing in the shape says that these statements form one unit, so I have to read to the return to know that the object is complete and that nothing else happens on the way.

The list work has a similar problem. GetPort, GetDomain, GetAllDomainIDs, RevertSingleInner, AddDomains and DeleteDomains all pass an anonymous delegate that repeats the element type, has a braced body and contains a return. In the ConvertAll calls the result type is also given as a type argument. The interesting part, for example d.DomainID == domainID, is a small fraction of the line.

This matters more here than in a plain copy, because the mapping is not uniform. A domain's LinkIndex goes to DownLinkIndex, while a port's LinkIndex goes to UpLinkIndex. Options passes through a UInt16 cast on the way out, and ForwardingQualifiers passes through a Byte cast. Those are the lines a reader should notice, and today they sit among repeated m. and p. prefixes.

The language already offers the clearer forms. An object initializer lists the members and values inside the braces of the new expression, and a lambda keeps only the parameter and the expression. The panel that edits these domains already creates domains and ports inline where it needs them, so the style is probably familiar in this program. Auto-implemented properties and lambdas arrived in the same language version, so I expect no compiler obstacle, though the project's language setting still has to be checked.

For the two port conversions I can return the new object directly. All eight values are simple copies, so no local is needed. The domain's FromMsgStructure works the same way, including Ports: the converted list is assigned as a member of the initializer. I take care to write it as Ports = msgStruct.Ports.ConvertAll(...), which assigns a new list, and not as a nested brace form, which would add to the list that the object already holds. The existing comment about replacing the list therefore remains true and stays next to that member.

The domain's ToMsgStructure is the one conversion where I keep the local. Its scalar members go into the initializer, but the message's Ports is filled today with AddRange on a list the message already owns. I can't assume that this member has a setter, and replacing its list would be a different operation even if it had one. So m survives for exactly one further statement, the AddRange call, and then it is returned.

The casts have to move over unchanged. Take Options equal to ProxyJoin | ProxyLeave, which is 24. Today it is cast to UInt16 and then to OnuMulticastDomainOptions, giving 24, and the initializer holds the same expression and gives 24. Take a ForwardingQualifiers value whose number is 0x103. The Byte cast, in the default unchecked setting, keeps only 0x03 both before and after. I leave the comment on the low eight bits directly above that member, because someone tidying casts later could easily drop the inner one.

Evaluation order is worth a thought, since an initializer is sometimes taken for something other than plain assignment. It creates the object and then performs the member assignments in the order written. I keep that order as it is: DomainID first, then the link index, and so on to UniVid or, for a port, UpQueue. A setter with side effects would therefore see the same sequence, and a null msgStruct would still fail at the first read from it with the same exception.

For a port message with PortNum 2, MaxGroups 16 and UpLinkIndex 1, the present FromMsgStructure gives a port with PortNumber 2, MaxGroups 16 and LinkIndex 1, and the initializer gives the same. In the other direction a port with LinkIndex 1 gives a message with UpLinkIndex 1. A domain with LinkIndex 1 gives DownLinkIndex 1. The risk in this work is swapping those two names while rearranging the text, so they are what I reread most carefully.

The lookups keep using Find, so the first match is returned and a miss gives null. With domain IDs 3, 0 and 1, GetDomain(0) returns the second entry and GetDomain(7) returns null under either spelling. GetAllDomainIDs still projects into a fresh list and sorts that, so the same three domains give 0, 1, 3. In these calls I drop the type argument on ConvertAll, because the lambda's return type settles it: DomainID is a Byte, so the result is still a List<Byte>.

I consider replacing Find and ConvertAll with query operators and decide against it. That needs another namespace, and it invites small differences such as deferred evaluation or an extra call to get a list back. The List<T> methods already say what is meant; only the argument passed to them is noisy. I also consider passing FromMsgStructure as a method group. It is a little shorter, but some of the projections read a property and can't take that form, so I prefer one consistent spelling for all of them.

The two request builders get the same treatment where it fits. Onu goes into the initializer, and Domains or DomainIDs is still filled through AddRange on the request's own list. The member Onu = Onu.Mac looks odd at first sight, but it is sound: the name on the left belongs to the request being built, while the expression on the right is resolved in the enclosing method and so still means the template's ONU. Adding still sends every passed domain in one request, and deletion still sends only the IDs.

There is one modest cost. With a single initializer a debugger steps over the whole construction at once, and an exception in the middle is reported against a larger statement. For straight copies I accept that, since the mapping is easier to check by eye. No signature, access level or member name changes, so the panel's calls to GetDomain and GetAllDomainIDs, and its own creation of domains and ports, compile and behave as they do now.

A test for this should pin the mapping and not the syntax. I would convert a domain with distinct non-zero values in every member and two ports, check each message field by name, and convert back to compare. Distinct values matter, because equal ones would hide a swap between EponVid and UniVid or between DownQueue and UpQueue. A second case should use a qualifier value above 255 to hold the narrowing in place, and a third should check that GetAllDomainIDs sorts its result while Domains keeps its own order. The conversions are internal, so such a test probably needs access to the assembly's internals.

@@ -62,39 +62,42 @@
             /// </summary>
             public MulticastDomainPort GetPort(Byte userPortNum)
             {
-                return Ports.Find(delegate(MulticastDomainPort p) { return p.PortNumber == userPortNum; });
+                return Ports.Find(p => p.PortNumber == userPortNum);
             }
 
             internal OnuMulticastDomainConfig ToMsgStructure()
             {
-                OnuMulticastDomainConfig m = new OnuMulticastDomainConfig();
-                m.DomainID = DomainID;
-                // Domain LinkIndex maps to DownLinkIndex, while port LinkIndex maps to
-                // UpLinkIndex.
-                m.DownLinkIndex = LinkIndex;
-                m.Options = (OnuMulticastDomainOptions)(UInt16)Options;
-                // Cast to Byte first, so only the low eight bits of ForwardingQualifiers reach the
-                // message.
-                m.ForwardingBmp = (OnuMulticastFwdQualifiers)(Byte)ForwardingQualifiers;
-                m.EponVid = EponVid;
-                m.UniVid = UniVid;
-                m.Ports.AddRange(Ports.ConvertAll<OnuMulticastDomainPort>(delegate(MulticastDomainPort p) { return p.ToMsgStructure(); }));
+                OnuMulticastDomainConfig m = new OnuMulticastDomainConfig()
+                {
+                    DomainID = DomainID,
+                    // Domain LinkIndex maps to DownLinkIndex, while port LinkIndex maps to
+                    // UpLinkIndex.
+                    DownLinkIndex = LinkIndex,
+                    Options = (OnuMulticastDomainOptions)(UInt16)Options,
+                    // Cast to Byte first, so only the low eight bits of ForwardingQualifiers reach
+                    // the message.
+                    ForwardingBmp = (OnuMulticastFwdQualifiers)(Byte)ForwardingQualifiers,
+                    EponVid = EponVid,
+                    UniVid = UniVid
+                };
+                m.Ports.AddRange(Ports.ConvertAll(p => p.ToMsgStructure()));
                 return m;
             }
 
             internal static MulticastDomain FromMsgStructure(OnuMulticastDomainConfig msgStruct)
             {
-                MulticastDomain d = new MulticastDomain();
-                d.DomainID = msgStruct.DomainID;
-                d.LinkIndex = msgStruct.DownLinkIndex;
-                d.Options = (MulticastDomainOptions)msgStruct.Options;
-                d.ForwardingQualifiers = (OnuIgmpSnoopingParamsGroupFwdModes)msgStruct.ForwardingBmp;
-                d.EponVid = msgStruct.EponVid;
-                d.UniVid = msgStruct.UniVid;
-                // Replaces the Ports list with a new one instead of appending to the default empty
-                // list.
-                d.Ports = msgStruct.Ports.ConvertAll<MulticastDomainPort>(delegate(OnuMulticastDomainPort p) { return MulticastDomainPort.FromMsgStructure(p); });
-                return d;
+                return new MulticastDomain()
+                {
+                    DomainID = msgStruct.DomainID,
+                    LinkIndex = msgStruct.DownLinkIndex,
+                    Options = (MulticastDomainOptions)msgStruct.Options,
+                    ForwardingQualifiers = (OnuIgmpSnoopingParamsGroupFwdModes)msgStruct.ForwardingBmp,
+                    EponVid = msgStruct.EponVid,
+                    UniVid = msgStruct.UniVid,
+                    // Replaces the Ports list with a new one instead of appending to the default
+                    // empty list.
+                    Ports = msgStruct.Ports.ConvertAll(p => MulticastDomainPort.FromMsgStructure(p))
+                };
             }
         }
 
@@ -123,30 +126,32 @@
 
             internal OnuMulticastDomainPort ToMsgStructure()
             {
-                OnuMulticastDomainPort p = new OnuMulticastDomainPort();
-                p.PortNum = PortNumber;
-                p.MaxGroups = MaxGroups;
-                p.FrameRate = FrameRate;
-                p.EponVid = EponVid;
-                p.UniVid = UniVid;
-                p.UpLinkIndex = LinkIndex;
-                p.DownQueue = DownQueue;
-                p.UpQueue = UpQueue;
-                return p;
+                return new OnuMulticastDomainPort()
+                {
+                    PortNum = PortNumber,
+                    MaxGroups = MaxGroups,
+                    FrameRate = FrameRate,
+                    EponVid = EponVid,
+                    UniVid = UniVid,
+                    UpLinkIndex = LinkIndex,
+                    DownQueue = DownQueue,
+                    UpQueue = UpQueue
+                };
             }
 
             internal static MulticastDomainPort FromMsgStructure(OnuMulticastDomainPort msgStruct)
             {
-                MulticastDomainPort p = new MulticastDomainPort();
-                p.PortNumber = msgStruct.PortNum;
-                p.MaxGroups = msgStruct.MaxGroups;
-                p.FrameRate = msgStruct.FrameRate;
-                p.EponVid = msgStruct.EponVid;
-                p.UniVid = msgStruct.UniVid;
-                p.LinkIndex = msgStruct.UpLinkIndex;
-                p.DownQueue = msgStruct.DownQueue;
-                p.UpQueue = msgStruct.UpQueue;
-                return p;
+                return new MulticastDomainPort()
+                {
+                    PortNumber = msgStruct.PortNum,
+                    MaxGroups = msgStruct.MaxGroups,
+                    FrameRate = msgStruct.FrameRate,
+                    EponVid = msgStruct.EponVid,
+                    UniVid = msgStruct.UniVid,
+                    LinkIndex = msgStruct.UpLinkIndex,
+                    DownQueue = msgStruct.DownQueue,
+                    UpQueue = msgStruct.UpQueue
+                };
             }
         }
 
@@ -163,7 +168,7 @@
         {
             // Returns the first domain with that ID, or null; any duplicate ID after the first is
             // never returned here.
-            return Domains.Find(delegate(MulticastDomain d) { return d.DomainID == domainID; });
+            return Domains.Find(d => d.DomainID == domainID);
         }
 
         /// <summary>
@@ -171,7 +176,7 @@
         /// </summary>
         public List<Byte> GetAllDomainIDs()
         {
-            List<Byte> ret = Domains.ConvertAll<Byte>(delegate(MulticastDomain d) { return d.DomainID; });
+            List<Byte> ret = Domains.ConvertAll(d => d.DomainID);
             ret.Sort();
             return ret;
         }
@@ -215,25 +220,29 @@
                 return false;
 
             Domains.Clear();
-            Domains.AddRange(res.Response.Domains.ConvertAll<MulticastDomain>(delegate(OnuMulticastDomainConfig d) { return MulticastDomain.FromMsgStructure(d); }));
+            Domains.AddRange(res.Response.Domains.ConvertAll(d => MulticastDomain.FromMsgStructure(d)));
             return true;
         }
 
         private bool AddDomains(List<MulticastDomain> domains)
         {
             // All domains passed in go out in one request.
-            AddOnuIPMulticastDomainsRequest req = new AddOnuIPMulticastDomainsRequest();
-            req.Onu = Onu.Mac;
-            req.Domains.AddRange(domains.ConvertAll<OnuMulticastDomainConfig>(delegate(MulticastDomain d) { return d.ToMsgStructure(); }));
+            AddOnuIPMulticastDomainsRequest req = new AddOnuIPMulticastDomainsRequest()
+            {
+                Onu = Onu.Mac
+            };
+            req.Domains.AddRange(domains.ConvertAll(d => d.ToMsgStructure()));
             return req.TrySend(Comm.Comm).IsSuccess;
         }
 
         private bool DeleteDomains(List<MulticastDomain> domains)
         {
-            DeleteOnuIPMulticastDomainsRequest req = new DeleteOnuIPMulticastDomainsRequest();
-            req.Onu = Onu.Mac;
+            DeleteOnuIPMulticastDomainsRequest req = new DeleteOnuIPMulticastDomainsRequest()
+            {
+                Onu = Onu.Mac
+            };
             // Deletion sends only the domain IDs.
-            req.DomainIDs.AddRange(domains.ConvertAll<Byte>(delegate(MulticastDomain d) { return d.DomainID; }));
+            req.DomainIDs.AddRange(domains.ConvertAll(d => d.DomainID));
             return req.TrySend(Comm.Comm).IsSuccess;
         }
 
